A trace can be given exactly the colour that a fixed chart element already has, such as the SLL line or the cursor. Both ways of handing out trace colours look only at the trace set and, at most, at the colours the caller says are in use. On a chart that draws both, the two can no longer be told apart.

Let a palette user ask for trace colours that stay clear of the fixed ones. This must be off by default, so existing charts keep their colours. A colour must always be returned, even when every trace colour matches a fixed one.

Palette holds two groups of colours: single values for fixed elements, such as performanceSll and cursorColor, and the colorSet list for traces. Nothing compares the two groups. Get walks colorSet by index, and GetNextUnusedColor counts how often each entry occurs in usedColorBrushList. If a trace colour has the same value as a fixed colour, both methods hand it out like any other.

That overlap is easy to reach. performanceSll starts as 0xFF0000FF, plain red, and red is a likely member of any trace set. Suppose the trace set is 0xFF0000FF, 0x0000FFFF, 0x00FF00FF, SLL has its default value and no other fixed colour matches the last two. Today Get returns red, blue, green and red again, and GetNextUnusedColor with an empty list returns red. The first trace then looks just like the SLL line.

A caller could work around this for GetNextUnusedColor by adding every fixed colour to the list it passes. That means collecting them getter by getter, it does nothing for Get, and it only postpones the clash: once the other colours have been used as often, the fixed one comes up again. Palette already knows both groups, so the choice belongs here. I prefer a switch on the instance to another parameter, because one setting then governs both methods and the signatures stay as they are. It defaults to false, since some charts probably do not draw the fixed elements at all and have no reason to give up a colour.

Both methods should draw from one shared list of candidates, so they cannot disagree about what is allowed. With the switch off, that list is colorSet itself and the results are what they are now. With it on, it is colorSet without the values that equal any of the seven fixed colours, in the same order. In the example Get then gives blue, green, blue, and GetNextUnusedColor gives blue for an empty list. With blue already used it gives green, where today it gives red. With blue and green each used once it gives blue again, where today it still gives red.

The last case is a deliberate trade: a trace repeats another trace's colour before it borrows a fixed one. The switch is a request to keep fixed elements recognisable, so a half-promise would be of little use. The exception is a set in which every entry equals a fixed colour. Filtering would leave nothing, the index in Get would fail and the loop in GetNextUnusedColor would never end. In that case the candidates fall back to the whole of colorSet, which its own comment says is never empty after construction.

Get needs one more adjustment, because the candidate list can shrink between calls. Take the three-colour example after two calls with the switch off: color is 2. Turning the switch on leaves two candidates, so lcv falls back to 0 and blue is returned. The present advance tests color itself, would set it to 0, and the next call would return blue a second time. Advancing from lcv sets it to 1, so green follows. While color is in range, lcv equals color and the sequence does not change.

The comparison is on the raw long values, the same equality GetNextUnusedColor already uses for its counts. A trace colour that is merely close to a fixed one still passes, and so does the same shade stored with its bytes in another order. Judging similarity would need a threshold and a settled byte layout, which goes beyond this need.

Tests should pin down the default first: with the switch off, both methods give the same sequence as today even when a trace colour equals a fixed one. With it on, they should cover the example above, the repeat of blue once blue and green are both used, a set made up only of fixed colours, and switching halfway through a cycle. The preference store has to be stubbed for this, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * whether the Theme preference is selected. From that palette it overrides the fixed colours and
  * fills the trace colour set. Get cycles through the trace colours and Reset restarts the cycle,
  * while GetNextUnusedColor picks the least-used trace colour given a list of colours already in
- * use. The trace colour set holds at least one colour after construction.
+ * use. With ReserveFixedColors on, both leave out trace colours that equal a fixed colour, as long
+ * as another one remains. The trace colour set holds at least one colour after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly long cursorColor = 0xFFA52A2AL;
 
         private readonly List<long> colorSet = new List<long>();
+
+        /// <summary>
+        /// When true, Get and GetNextUnusedColor do not hand out a trace colour that equals one of
+        /// the fixed colours (speed, timeline, performance curve and label, SCL, SLL, cursor).
+        /// Off by default, in which case every trace colour is handed out.
+        /// </summary>
+        public bool ReserveFixedColors { get; set; }
 
         public Palette()
         {
@@ -77,35 +85,39 @@
         /// <summary>
         /// Round robin over the trace colours. Example with three colours: calls return indexes 0,
         /// 1, 2, then 0 again, because color wraps to 0 after reaching Count - 1. The lcv check
-        /// falls back to index 0 if color is out of range.
+        /// falls back to index 0 if color is out of range, which happens when ReserveFixedColors
+        /// is switched on in the middle of a cycle and fewer colours remain.
         /// </summary>
         public long Get()
         {
+            var candidates = GetTraceCandidates();
             var lcv = color;
-            lcv = lcv >= colorSet.Count ? 0 : lcv;
-            color = color >= colorSet.Count - 1 ? 0 : color + 1;
-            return colorSet[lcv];
+            lcv = lcv >= candidates.Count ? 0 : lcv;
+            color = lcv >= candidates.Count - 1 ? 0 : lcv + 1;
+            return candidates[lcv];
         }
 
         /// <summary>
         /// Returns the first colour, in set order, that is used the fewest times in the list: count
         /// starts at 0 and grows until some colour appears at most count times. Example: set [A, B]
         /// with used [A, A, B] has no unused colour, so at count 1 B is chosen. The loop ends
-        /// because the set is never empty after construction.
+        /// because the set is never empty after construction. With ReserveFixedColors on, a trace
+        /// colour is used again before one that equals a fixed colour is taken.
         /// </summary>
         public long GetNextUnusedColor(IList<long> usedColorBrushList)
         {
-            var usedColor = colorSet.Count > 0 ? colorSet[0] : 0;
+            var candidates = GetTraceCandidates();
+            var usedColor = candidates.Count > 0 ? candidates[0] : 0;
 
             var reusedColorFound = false;
             var count = 0;
             while (!reusedColorFound)
             {
-                var newColorIndex = colorSet.FindIndex(color => count >= usedColorBrushList.Count(used => used == color));
+                var newColorIndex = candidates.FindIndex(color => count >= usedColorBrushList.Count(used => used == color));
                 // A negative index means no colour is used at most count times yet.
                 if (newColorIndex >= 0)
                 {
-                    usedColor = colorSet[newColorIndex];
+                    usedColor = candidates[newColorIndex];
                     reusedColorFound = true;
                 }
 
@@ -113,6 +125,26 @@
             }
 
             return usedColor;
+        }
+
+        /// <summary>
+        /// Returns the trace colours that may be handed out, in set order. Falls back to the whole
+        /// set when every trace colour equals a fixed colour, so the result is never empty.
+        /// </summary>
+        private List<long> GetTraceCandidates()
+        {
+            if (!ReserveFixedColors)
+            {
+                return colorSet;
+            }
+
+            var fixedColors = new List<long>
+            {
+                speedColor, timelineColor, performanceCurveColor, performanceLabelColor,
+                performanceScl, performanceSll, cursorColor
+            };
+            var candidates = colorSet.Where(c => !fixedColors.Contains(c)).ToList();
+            return candidates.Count > 0 ? candidates : colorSet;
         }
 
         public long GetSpeedColor()
